Six internal comparison kinds, among them Type, Language and OperatorClass, are declared but hold null, so they cannot be told apart and reading a label from one fails. Each should be a real, distinct kind with its own number and readable label, like the public ones.

The six internal fields at the end of ComparisonObjectType, from Type to CheckConstraints, are static readonly with no initializer, so each one stays null for the life of the process. ConfigurationParameters just above them is built with a value and a label. The compiler accepts a use of Language as readily as a use of a public kind, and the mistake only surfaces at run time. Callers elsewhere read DisplayName from kinds and filter comparisons by equality with a kind, and both habits go wrong on a null field.

Take ComparisonObjectType.Language.DisplayName: today it throws a NullReferenceException, and with the field built from 65 and "Language" it should give that label. Comparing Type with OperatorClass today compares null with null, so two different kinds look the same. Afterwards they are separate instances with 64 and 66. A filter on CheckConstraints also stops matching an entry whose kind was simply never set.

I could delete the fields instead, but they are internal and other code in the assembly may name them, so giving them values is the compatible choice. I keep them internal as well, because making them public would widen what other projects can refer to, and may alter any listing of kinds that the Enumeration base offers. The numbers must not collide with existing ones. The comment on Rule places it at 63 and names 64 as the first free value, so the six take 64 through 69 in declaration order. That makes the comment's advice stale, and it has to say 70 or above. The labels follow the sentence-case wording most kinds use, such as "Operator class".

A test should pin down that all six fields are non-null, that each has its expected label, and that no number is shared with another kind. Since the fields are internal, the test project probably needs access to the assembly's internals, or reflection. I still have to check whether any code relies on one of these fields being null, though that seems unlikely.

@@ -51,7 +51,7 @@
     /// <summary>
     /// Rule is declared among the table parts but takes 63, one past ConfigurationParameters at 62,
     /// so its value does not match its position; to keep the numbers free of repeats, a new member
-    /// needs a value not already used in this class, which today means 64 or above rather than one
+    /// needs a value not already used in this class, which today means 70 or above rather than one
     /// inferred from where it sits.
     /// </summary>
     public static readonly ComparisonObjectType Rule =
@@ -251,13 +251,21 @@
     public static readonly ComparisonObjectType ConfigurationParameters =
         new(62, "Configuration Parameters");
 
-    internal static readonly ComparisonObjectType Type;
-    internal static readonly ComparisonObjectType Language;
-    internal static readonly ComparisonObjectType OperatorClass;
-
-    internal static readonly ComparisonObjectType PrimaryKeyConstraintStorageParameters;
-
-    internal static readonly ComparisonObjectType ConstraintColumns;
-    
-    internal static readonly ComparisonObjectType CheckConstraints;
+    internal static readonly ComparisonObjectType Type =
+        new(64, "Type");
+
+    internal static readonly ComparisonObjectType Language =
+        new(65, "Language");
+
+    internal static readonly ComparisonObjectType OperatorClass =
+        new(66, "Operator class");
+
+    internal static readonly ComparisonObjectType PrimaryKeyConstraintStorageParameters =
+        new(67, "Primary key constraint storage parameters");
+
+    internal static readonly ComparisonObjectType ConstraintColumns =
+        new(68, "Constraint columns");
+    
+    internal static readonly ComparisonObjectType CheckConstraints =
+        new(69, "Check constraints");
 }
